The error context keeps the active entity as three loose values, its type, id and name. Every method that sets, clears or prints the entity handles those values itself. The two clearing methods repeat the same resets, and the rules for when an entity counts as set are spelled out separately in the full report and in the one-line summary. Any change to what we record about an entity has to be made in all of these places, and a missed one would put stale details in an error report. Please bring the entity handling together in one place. Report text, summary text and the public methods must stay exactly as they are.

The active entity is one idea, but the class stores it as three independent static fields: `_entityType`, `_entityId` and `_entityName`. They only make sense together. An id without its type says nothing, and a name left over from an earlier entity would be misleading. Nothing in the declarations expresses that bond, so each method that touches the entity has to remember all three by hand.

The cost shows up first in the writes. `SetActiveEntity` assigns the three fields, `ClearActiveEntity` nulls them, and `Clear` nulls them again with the same three statements. If someone later records another detail about the entity, the compiler will not complain when one of the clearing methods is forgotten. The symptom would be a detail of a previous entity turning up in a later error report, which is a nasty thing to debug from the report itself.

The reads repeat themselves in a different way. `GetContextString` checks that the type is non-empty and then adds the id and the name when each is present. `GetContextSummary` tests the type twice, once combined with the name and once combined with the id, to choose between two short forms. Both methods rest on the same rule, that an entity without a type does not count, yet that rule is written out three times across them.

I want the three values to travel as a single value that also knows how to describe itself. A small private nested struct, `EntityContext`, fits well. It holds the type, id and name in readonly fields, takes them in its constructor, and offers `AppendTo` for the report line and `GetSummary` for the short form. The class then needs just one `_entity` field, and setting or clearing the entity becomes a single assignment.

A struct suits this better than a class because its default value already means that nothing is set: all three members are null, the type check fails, and both describing methods produce nothing. With a class, the field would start out null and every reader would need a null check, or I would need a shared empty instance. Clearing with `default(EntityContext)` states the intent plainly. I leave the language's `readonly struct` modifier out, since readonly fields are enough here and do not depend on a newer compiler.

A lighter route would be to have `Clear` call `ClearActiveEntity` and leave the fields alone. The lock is reentrant, so that would work, but it only removes one set of resets. The type rule would still be repeated in the two readers, and the three values would still be loose. Splitting the report into static helper methods has the same limit, because the helpers would go on reading three separate fields.

I also consider giving the window name and type the same treatment and decide against it. The summary uses only the window name, and there are just two plain strings with no choice to make between them, so a second type would add more structure than it saves. The entity is where the conditional formatting lives. The action queue is a separate matter as well, and `Clear` goes on emptying it after resetting the entity.

Take an entity set with type "Student", id 42 and name "Jane". Today the report gets the line "Active Student: #42 (Jane)" and the summary gets "Student: Jane", because the name is tested before the id. With the new code, `AppendTo` appends the same pieces in the same order followed by the line break, and `GetSummary` returns "Student: Jane" from its name branch without looking at the id.

Now take type "Agent", id 7 and a null name. The present report line is "Active Agent: #7", and the summary falls through to the second condition and adds "Agent #7". In the new form the name check fails in both methods, so the report line is unchanged and `GetSummary` reaches its last statement and returns "Agent #7". The interpolated strings keep their layout, so spacing and punctuation do not move.

The corner cases need the same care. A type with neither id nor name prints "Active Enrolment:" in the report for an "Enrolment", yet adds nothing to the summary. `AppendTo` keeps the former, and `GetSummary` returns null for the latter, which the caller checks before adding to `parts`. That check matters: a null entry would make `parts` non-empty, so the "(No context)" fallback would no longer appear. A missing type suppresses everything in both methods, even when an id or name was supplied.

Each access to `_entity` stays inside the existing lock blocks, so the struct is still copied and read as a unit even though it is too large to be assigned atomically by itself. The public signatures do not change. Forms go on registering windows and calling `ClearActiveEntity`, and the error log goes on reading `GetContextString`, without noticing anything. The comment about `ErrorLogEntry.ActiveEntity` parsing the "Active <type>:" prefix moves along with the formatting it protects, since that is where someone would be tempted to reword the text.

A test should pin down the two outputs for each combination: all three values, id only, name only, type only, and an id and name with no type. It should also set an entity, clear it through `ClearActiveEntity` and then through `Clear`, and check that no trace of it remains either time. Because the state is static, each case should begin with `Clear` so that earlier cases cannot leak into it. The expected strings should be written out literally, because the exact text is what has to survive this change.

@@ -17,9 +17,7 @@
         private static readonly object _lock = new object();
         private static string _activeWindowName;
         private static string _activeWindowType;
-        private static string _entityType;
-        private static int? _entityId;
-        private static string _entityName;
+        private static EntityContext _entity;
         private static readonly Queue<string> _recentActions = new Queue<string>();
         /// <summary>
         /// Only the newest five actions are kept. The sixth call drops the oldest one.
@@ -48,9 +46,7 @@
         {
             lock (_lock)
             {
-                _entityType = entityType;
-                _entityId = entityId;
-                _entityName = entityName;
+                _entity = new EntityContext(entityType, entityId, entityName);
             }
         }
 
@@ -61,9 +57,7 @@
         {
             lock (_lock)
             {
-                _entityType = null;
-                _entityId = null;
-                _entityName = null;
+                _entity = default(EntityContext);
             }
         }
 
@@ -106,17 +100,7 @@
                         sb.AppendLine($"Window Type: {_activeWindowType}");
                 }
 
-                if (!string.IsNullOrEmpty(_entityType))
-                {
-                    // Produces text like "Active Student: #42 (Jane)". ErrorLogEntry.ActiveEntity
-                    // parses this same "Active <type>:" prefix.
-                    sb.Append($"Active {_entityType}:");
-                    if (_entityId.HasValue)
-                        sb.Append($" #{_entityId.Value}");
-                    if (!string.IsNullOrEmpty(_entityName))
-                        sb.Append($" ({_entityName})");
-                    sb.AppendLine();
-                }
+                _entity.AppendTo(sb);
 
                 if (_recentActions.Count > 0)
                 {
@@ -143,11 +127,9 @@
                 if (!string.IsNullOrEmpty(_activeWindowName))
                     parts.Add(_activeWindowName);
 
-                // The name wins over the id. A type with neither a name nor an id adds nothing.
-                if (!string.IsNullOrEmpty(_entityType) && !string.IsNullOrEmpty(_entityName))
-                    parts.Add($"{_entityType}: {_entityName}");
-                else if (!string.IsNullOrEmpty(_entityType) && _entityId.HasValue)
-                    parts.Add($"{_entityType} #{_entityId.Value}");
+                var entitySummary = _entity.GetSummary();
+                if (entitySummary != null)
+                    parts.Add(entitySummary);
 
                 return parts.Count > 0 ? string.Join(" | ", parts) : "(No context)";
             }
@@ -163,10 +145,55 @@
             {
                 _activeWindowName = null;
                 _activeWindowType = null;
-                _entityType = null;
-                _entityId = null;
-                _entityName = null;
+                _entity = default(EntityContext);
                 _recentActions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The entity the user is working with. The default value means no entity is set.
+        /// </summary>
+        private struct EntityContext
+        {
+            private readonly string _type;
+            private readonly int? _id;
+            private readonly string _name;
+
+            public EntityContext(string type, int? id, string name)
+            {
+                _type = type;
+                _id = id;
+                _name = name;
+            }
+
+            /// <summary>
+            /// Adds the entity line of an error report. Without a type it adds nothing, even when
+            /// an id or a name is set.
+            /// </summary>
+            public void AppendTo(StringBuilder sb)
+            {
+                if (string.IsNullOrEmpty(_type)) return;
+
+                // Produces text like "Active Student: #42 (Jane)". ErrorLogEntry.ActiveEntity
+                // parses this same "Active <type>:" prefix.
+                sb.Append($"Active {_type}:");
+                if (_id.HasValue)
+                    sb.Append($" #{_id.Value}");
+                if (!string.IsNullOrEmpty(_name))
+                    sb.Append($" ({_name})");
+                sb.AppendLine();
+            }
+
+            /// <summary>
+            /// Gets the short form for display in lists, or null when there is nothing to show.
+            /// </summary>
+            public string GetSummary()
+            {
+                if (string.IsNullOrEmpty(_type)) return null;
+
+                // The name wins over the id. A type with neither a name nor an id gives null.
+                if (!string.IsNullOrEmpty(_name)) return $"{_type}: {_name}";
+                return _id.HasValue ? $"{_type} #{_id.Value}" : null;
             }
         }
     }
